Symbol rate selection is lost when the allowed range narrows, even briefly. Someone measuring a mobile at 1920000 with HSDPA on who switches to BTS, or turns HSDPA off, gets 960000, and still has 960000 after switching back. A BTS rate of 7500 likewise comes back as 15000 after a visit to Mobile. The chosen rate should return once the range allows it again, provided the symbol rate still holds the value the limit gave it. A different rate picked in the meantime must win. The limits themselves must stay as they are.

Adjust keeps the symbol rate legal for the current device and HSDPA state by overwriting it. For BTS, anything above 960000 becomes 960000; for Mobile with HSDPA off the same happens, and anything below 15000 becomes 15000. Each of those assignments discards the old value. When the range later widens, only MaxValue and MinValue move, so the setting stays at whatever the narrower range forced on it.

Take a mobile with HSDPA on and a rate of 1920000. Switching to BTS passes the test against 960000 and writes 960000. Switching back to Mobile with HSDPA still on sets MaxValue to 1920000 and leaves the value at 960000. With the new behaviour the first switch still gives 960000, but 1920000 is remembered, and the second switch puts it back. In the other direction, 7500 on BTS becomes 15000 on Mobile today and is still 15000 on return to BTS; it will be 7500 again.

I need two pieces of state: the rate that was displaced and the limit that took its place. The displaced rate alone is not enough, because I have to tell a value the limit left behind from one somebody has picked since. If the current value no longer equals the remembered limit, I drop the displaced rate and keep the current one. So 1920000 forced down to 960000 and then changed to 30000 stays at 30000 when the range widens. A nullable int says plainly that nothing is displaced, without reserving a magic rate.

The order of writes matters. The present comment explains that the value is clamped before the maximum changes so that it never sits outside the limits. Restoring is the mirror image: the limits have to widen first, because 1920000 written while MaxValue is still 960000 would be out of range, and the parameter may well reject or coerce it. So the clamps stay where they are, ahead of the limit they serve, and the restore comes last in each branch, after both limits are set.

That placement also makes it safe for a clamp and a restore to meet in one pass. When BTS forces 1920000 down to 960000, the restore that follows sees a remembered 1920000 that does not fit between 7500 and 960000, and does nothing. The remembered rate simply waits. The same holds for 7500 while the device stays Mobile and HSDPA is toggled: it lies below 15000 in either state, so the value remains 15000 until BTS is selected again.

One remembered rate is enough. The only values a limit can write are 960000 and 15000, and both lie inside all three ranges, so a limited value is never itself pushed by another limit. A new displacement can only come from a rate chosen afterwards, and then overwriting the older memory is right. I considered one remembered rate per device and HSDPA combination, but that would bring back old rates even where the current one is perfectly legal, which is a different and more surprising behaviour.

There is one ambiguity I accept. If somebody deliberately selects 960000 right after the limit has put 960000 there, the class cannot tell, and the earlier 1920000 returns when it fits again. The same applies if they pick another rate and go back to 960000 before Adjust next runs. Resolving that would need notice of every symbol rate change, and the base call here names only the device selection and HSDPA dependencies. Recalling a saved state or a preset probably sets these parameters directly too, so it still has to be checked that a recalled 960000 is not mistaken for a limited one.

The constructor keeps its three parameters, so the resolver that registers this object with the composite symbol rate, the radio device and the HSDPA parameter needs no change. The memory lives in that one instance and goes nowhere else. I clear the remembered rate before writing it back, so that a nested run, should the write trigger one, finds nothing left to restore. The comment saying that the value is left alone with HSDPA on stops being true, so it has to be reworded.

Tests should drive Adjust through sequences of states, not single calls. The two round trips above, 1920000 through BTS and 7500 through Mobile, are the core. Beside them I want the 30000 case, an HSDPA off and on cycle starting from 1920000, and a detour from 1920000 via BTS to Mobile with HSDPA off, which must stay at 960000 until HSDPA is on. Each step should also assert MinValue and MaxValue, since those must not differ from today.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// Keeps the symbol rate inside the range allowed for the selected device and HSDPA state;
-    /// reruns after device selection or HSDPA enable changes.
+    /// reruns after device selection or HSDPA enable changes. A rate that a limit has moved is
+    /// put back once the range allows it again.
     /// </summary>
     public class CompositeOffSymbolRateDepInfo : DataObjDepInfo
     {
         IEnumParameter _deviceSelection;
         IBooleanParameter _hsdpaEnable;
         IIntParameter _symbolRate;
+
+        // The rate that a limit has replaced (null if none), and the limit now in its place.
+        int? _displacedRate;
+        int _limitRate;
 
         public CompositeOffSymbolRateDepInfo(IIntParameter symbolRate, IEnumParameter deviceSelection, IBooleanParameter hsdpaEnable)
             : base(symbolRate, typeof(DeviceSelectionDepInfo), typeof(HsdpaEnableDepInfo))
@@ -38,6 +43,9 @@
         /// b. Channel type is DPCH, HSDPA ON - 
         /// ---Symbol Rate Min - 15000 Symbol / s
         /// ---Symbol Rate Max - 1920000 Symbol / s
+        /// 
+        /// A rate moved to one of these limits returns when it fits again, unless the
+        /// symbol rate has been changed in the meantime.
         /// </summary>
         public override void Adjust()
         {
@@ -46,14 +54,16 @@
                 // The value is clamped before the new maximum is set, so the current value never
                 // sits outside the limits once they change.
                 if (_symbolRate.Value > 960000)
-                    _symbolRate.Value = 960000;
+                    MoveToLimit(960000);
                 _symbolRate.MaxValue = 960000;
                 _symbolRate.MinValue = 7500;
+                RestoreDisplacedRate(7500, 960000);
             }
             else
             {
-                // With HSDPA on, only the maximum is raised; the value is left alone, since
-                // anything up to 960000 already fits under 1920000.
+                // With HSDPA on, the maximum is raised and no upper clamp is needed, since
+                // anything up to 960000 already fits under 1920000. A higher rate displaced
+                // earlier is put back below, once both limits are set.
                 if (_hsdpaEnable.Value)
                 {
                     _symbolRate.MaxValue = 1920000;
@@ -61,15 +71,44 @@
                 else
                 {
                     if (_symbolRate.Value > 960000)
-                        _symbolRate.Value = 960000;
+                        MoveToLimit(960000);
                     _symbolRate.MaxValue = 960000;
                 }
 
                 // Mobile never allows 7500, so a value carried over from BTS (e.g. 7500) is raised
                 // to 15000 here.
                 if (_symbolRate.Value < 15000)
-                    _symbolRate.Value = 15000;
+                    MoveToLimit(15000);
                 _symbolRate.MinValue = 15000;
+                RestoreDisplacedRate(15000, _hsdpaEnable.Value ? 1920000 : 960000);
+            }
+        }
+
+        /// <summary>
+        /// Sets the symbol rate to a limit and remembers the rate it replaces.
+        /// </summary>
+        void MoveToLimit(int limit)
+        {
+            _displacedRate = _symbolRate.Value;
+            _limitRate = limit;
+            _symbolRate.Value = limit;
+        }
+
+        /// <summary>
+        /// Puts the displaced rate back if it fits the given range. Call after the limits are set.
+        /// </summary>
+        void RestoreDisplacedRate(int min, int max)
+        {
+            if (_symbolRate.Value != _limitRate)
+            {
+                // Another rate has been chosen since, so the displaced one no longer counts.
+                _displacedRate = null;
+            }
+            else if (_displacedRate >= min && _displacedRate <= max)
+            {
+                int rate = _displacedRate.Value;
+                _displacedRate = null;
+                _symbolRate.Value = rate;
             }
         }
     }
